The 3.0.1 survey upgrade step converts stored coordinate system values into codes, but it copes badly with unusual data. A blank value is treated as something to convert and can abort the whole upgrade, "6" with stray spaces around it is not recognised, and the bulk updates are issued even when nothing needs converting. WKT whose system has no name would replace the stored definition with an empty code. Blank values should stay untouched, surrounding whitespace should be ignored and not stored, empty updates should be skipped, and nameless systems should stop the upgrade like other unconvertible values.

The 3.0.1 step reads the stored coordinate system value of each calculation project, turns it into a code, and writes the codes back in one bulk update. It then does the same for the copies held in TB_REF_FLD. Both loops share ConvertCoordinateSystemWktToCsCode, and both collect their results in two parallel lists before anything is written. That all-or-nothing shape is sound and I want to keep it. What is weak is the treatment of values and result sets that are not the tidy case.

The first gap is the blank value. The project loop hands referenceProject.Value straight to the conversion, whatever it holds. An empty string, or one made only of spaces, is not null, so a non-null test does not remove it. It describes no coordinate system, so it most likely ends as a failed conversion, and the comment in the loop says that a single such value stops the handler. One empty text field can therefore block the upgrade of an otherwise healthy database.

I considered turning blanks into a default code, but that would invent a coordinate system for a project that never had one. Writing null instead would change stored data for no gain. Stopping is right for a value that carries information we cannot read, because overwriting it would lose something; a blank carries nothing. So the sensible outcome is to pass over the row and leave its value exactly as it is.

The skip belongs in the loops rather than inside the conversion method. That method returns a bool, where false means the value cannot be converted, and a third meaning for blanks would need another signal that both callers have to interpret. With a continue at the top of each loop, neither list receives an entry for that row, so the two lists stay the same length and index i still pairs an id with its own code.

Take three projects with FIDs 10, 11 and 12, holding "6", a blank and "6". Under the present lines the blank at FID 11 goes into the conversion, and if that fails, none of the three rows is changed. Under the new lines FID 11 is passed over, fidList holds 10 and 12, and csCodeList holds "CH1903/GSB.LV03-M" twice. The bulk update touches those two projects, and project 11 keeps its blank.

The second gap is the empty result. A survey database with no calculation projects is perfectly ordinary, yet the handler calls projectsTable.UpdateBulk with two zero-length arrays. Whether a data provider tolerates an array bind of length zero is not something I want an upgrade to depend on, since some probably reject it. Skipping blanks makes this more likely to arise, because a database whose only values are blank now also ends up with empty lists.

For that reason the condition tests fidList.Count rather than the number of rows that were read. The row count would be positive when every value is blank, and the update would still be issued with nothing in it. The id list is precisely what the statement binds, so it is the right thing to ask. The reference fields get the matching test on detailFidList.Count.

There is one difference between the two updates. The projects table lookup is needed only for the update, so it can move inside the condition. The TB_REF_FLD lookup has to remain outside, because the removal of unnecessary attributes that follows probably works on the same table object, and that cleanup must not depend on whether any coordinate system value was converted. Keeping the variable where it is leaves that part alone.

The third gap is whitespace around a real value. The check for the literal "6" is an exact comparison, so " 6 " does not match it and carries on as if it were some other definition. It is hardly likely to parse as WKT or to be a known code. Trimming once at the start of the conversion covers this check and every later use of wkt in the method. For " 6 " the present lines miss the fixed mapping, while the new lines compare "6" with "6" and return "CH1903/GSB.LV03-M".

Trimming has one visible consequence that I accept deliberately. When the value is already a valid code, the method returns wkt itself. If the factory accepts a padded code today, the padding is written back; afterwards the trimmed code is stored. A code without padding still converts to itself, so a repeated run remains harmless. The comment at that spot says the value is returned as it is, which is no longer quite true, so it needs to mention the trimming.

The last gap runs the other way: a conversion that succeeds when it should not. After a WKT parse the method stores cs.Name and returns true without looking at the name. If a definition parses but its name is empty, the stored WKT would be replaced by an empty code, and the only description of that project's system would be gone. This is worse than a stopped upgrade, because nothing reports it and the original text cannot be recovered from the result.

So a blank cs.Name has to count as a failed conversion, with csCode set to null and false returned. I prefer this to keeping the WKT in place, since the column is meant to hold codes afterwards and one leftover definition would probably surface later as a confusing error. A system named "X" is still stored as "X". The name is not trimmed, because it comes from the parsed system and altering it could make it differ from the code it stands for.

The blank rule in the loops and the blank rule for names may look contradictory, but they protect the same thing. A blank input has no information to lose, so passing over it is safe; a blank output means that information was present and would be lost, so stopping is safe. Both use string.IsNullOrWhiteSpace, which keeps the meaning of blank the same at either end. It also covers a null string, so the trim is never reached with null from these two loops.

Tests should pin down a database with no projects, one with only blank values, and a mixture of "6", " 6 " and a blank. In the mixture the first two become "CH1903/GSB.LV03-M" and the blank is unchanged, for projects and for the TB_REF_FLD copies alike. A non-blank value that cannot be read must still stop the handler before any project row is written. A nameless definition deserves its own case if the factory can be made to parse one, which still has to be checked.

@@ -668,9 +668,16 @@
             var coordinateSystemFactory = new CoordinateSystemFactory();
             foreach (var referenceProject in referenceProjects)
             {
+                // A blank value names no coordinate system, so there is nothing to convert or to
+                // lose; the project keeps its value and stays out of the bulk update.
+                if (string.IsNullOrWhiteSpace(referenceProject.Value))
+                {
+                    continue;
+                }
+
                 string csCode;
-                // Every value is converted before anything is written, so a single value that
-                // cannot be converted stops the handler with no project row changed.
+                // Every other value is converted before anything is written, so a single value
+                // that cannot be converted stops the handler with no project row changed.
                 if (!ConvertCoordinateSystemWktToCsCode(coordinateSystemFactory, referenceProject.Value, out csCode))
                 {
                     // this should never happen
@@ -688,15 +695,20 @@
             }
 
             // update projects
-            var projectsTable = TBConnection.GetSchemaInfo().GetTable("TB_SUR_CALC_PROJECT");
-            // A single bulk update binds the arrays, so each FID gets its own code; for example,
-            // FIDs [10, 11] with codes [A, B] set project 10 to A and project 11 to B.
-            projectsTable.UpdateBulk(
-                new[] {projectsTable.GetAttribute("REDUCTION_SYSTEM_ID")},
-                new object[][] {csCodeList.ToArray()},
-                "FID= :fid",
-                new[]
-                    {new DataParameter("fid", DbDataType.Int64, fidList.ToArray(), ParameterDirection.Input)});
+            // The list is empty when there are no projects or when all their values are blank; no
+            // statement is sent then, because there would be nothing to bind.
+            if (fidList.Count > 0)
+            {
+                var projectsTable = TBConnection.GetSchemaInfo().GetTable("TB_SUR_CALC_PROJECT");
+                // A single bulk update binds the arrays, so each FID gets its own code; for
+                // example, FIDs [10, 11] with codes [A, B] set project 10 to A and project 11 to B.
+                projectsTable.UpdateBulk(
+                    new[] {projectsTable.GetAttribute("REDUCTION_SYSTEM_ID")},
+                    new object[][] {csCodeList.ToArray()},
+                    "FID= :fid",
+                    new[]
+                        {new DataParameter("fid", DbDataType.Int64, fidList.ToArray(), ParameterDirection.Input)});
+            }
 
             // load reference projects details
             var referenceProjectDetailsTb = new QTable("TB_REF");
@@ -727,10 +739,16 @@
             // prepare update
             var detailFidList = new List<object>(referenceProjects.Count);
             var detailCsCodeList = new List<object>(referenceProjects.Count);
-            // As for the projects, all reference values are converted before the bulk update, so a
-            // failure leaves TB_REF_FLD unchanged.
+            // As for the projects, all non-blank reference values are converted before the bulk
+            // update, so a failure leaves TB_REF_FLD unchanged.
             foreach (var referenceProjectDetail in referenceProjectDetails)
             {
+                // Blank reference values are passed over in the same way as blank project values.
+                if (string.IsNullOrWhiteSpace(referenceProjectDetail.Value))
+                {
+                    continue;
+                }
+
                 string csCode;
                 if (!ConvertCoordinateSystemWktToCsCode(coordinateSystemFactory, referenceProjectDetail.Value, out csCode))
                 {
@@ -748,14 +766,18 @@
 
             // update reference project details
             var referenceProjectDetailFields = TBConnection.GetSchemaInfo().GetTable("TB_REF_FLD");
-            // FIELD_VALUE is rewritten for each reference field id, matched through the bound id
-            // array.
-            referenceProjectDetailFields.UpdateBulk(
-                new[] {referenceProjectDetailFields.GetAttribute("FIELD_VALUE")},
-                new object[][] {detailCsCodeList.ToArray()},
-                "ID= :id",
-                new[]
-                    {new DataParameter("id", DbDataType.Int64, detailFidList.ToArray(), ParameterDirection.Input)});
+            // As for the projects, the update is skipped when no reference value was converted.
+            if (detailFidList.Count > 0)
+            {
+                // FIELD_VALUE is rewritten for each converted reference field id, matched through
+                // the bound id array.
+                referenceProjectDetailFields.UpdateBulk(
+                    new[] {referenceProjectDetailFields.GetAttribute("FIELD_VALUE")},
+                    new object[][] {detailCsCodeList.ToArray()},
+                    "ID= :id",
+                    new[]
+                        {new DataParameter("id", DbDataType.Int64, detailFidList.ToArray(), ParameterDirection.Input)});
+            }
 
             // now delete unnecessary attributes
             var deleteReferences = new Query()
@@ -783,8 +805,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored coordinate system value into a coordinate system code.
+        /// </summary>
+        /// <param name="coordinateSystemFactory"></param>
+        /// <param name="wkt">The stored value; must not be null. Callers skip blank values.</param>
+        /// <param name="csCode">The code, or null if the value cannot be converted.</param>
+        /// <returns>true if a usable code was found; otherwise false.</returns>
         private static bool ConvertCoordinateSystemWktToCsCode(CoordinateSystemFactory coordinateSystemFactory, string wkt, out string csCode)
         {
+            // Whitespace around the value has no meaning, but it would defeat the exact
+            // comparisons below; for example, " 6 " has to be handled like "6".
+            wkt = wkt.Trim();
+
             // The literal "6" maps straight to a fixed code without using the factory, as the
             // value written for every project in 1.0.15 does.
             if (StringComparer.InvariantCulture.Equals(wkt, "6"))
@@ -813,8 +846,9 @@
                     cs = coordinateSystemFactory.CoordinateSystems().CreateFromCode(wkt);
                     if (cs != null)
                     {
-                        // A value that is already a valid code is returned as it is, so values
-                        // converted in an earlier run convert to themselves.
+                        // A value that is already a valid code is returned as it is, apart from
+                        // the whitespace trimmed above, so values converted in an earlier run
+                        // convert to themselves.
                         csCode = wkt;
                         return true;
                     }
@@ -829,6 +863,14 @@
                 return false;
             }
 
+            // A parsed system without a name gives no usable code; storing it would replace the
+            // WKT with nothing, so it counts as a value that cannot be converted.
+            if (string.IsNullOrWhiteSpace(cs.Name))
+            {
+                csCode = null;
+                return false;
+            }
+
             // For example, WKT that parses to a system named "X" is stored as "X".
             csCode = cs.Name;
             return true;
